The table test repeats, step for step, the meeting sequence that the quick-match helper already performs: start the other client, sign this side in, wait for a log mark, sign the other side in, then run both until they are in the game. The two copies can drift apart, so both should share one sequence.

Match starts the other client and sends this side's "PGManager AuthCall". It waits until the log contains "Match strt", sends the same call to the other client, and runs the other side until GM is active here and the other printout has `yellow name "Asha"`. TableMeetsJoiner does the same steps in the same order. Only three things differ: this side's commands (setting tableId T1, isTable true, then AuthCall2), the log mark ("authenticated\nT1\n"), and the other side's commands (tableId T1, then AuthCall3). The RunOther condition is copied word for word. If one copy's readiness check is tightened, the other quietly keeps the old one.

I will pull the shared sequence into one private helper. It takes this side's commands as an array, the log mark, and the other side's commands as params. Match then calls it with the quick-match values and afterwards sends its `then` commands, just as it does now. TableMeetsJoiner becomes a single call. I could instead make Match take optional table arguments, but that mixes two sign-in flows into a helper whose name and comment describe quick match only. A separate helper that Match builds on keeps Match's callers and its meaning unchanged.

Order is what matters here. StartOther still runs first, this side's commands go out before the log wait, and the other side signs in only after the mark appears. This keeps the point Match's comment makes: this side asks first and gets peer 1 and seat 0. I keep that comment in Match and move the RunOther comment into the helper. Do and other.Send are already called with several strings, so they probably take params arrays, and an explicit array should pass through unchanged. No test's checks change.

For example, Match("quit") still sends "PGManager AuthCall" here, waits for "Match strt", sends "PGManager AuthCall" to the other side, runs it until it is seated, and then sends "quit". TableMeetsJoiner still waits for "authenticated\nT1\n" before the other client sends AuthCall3. After that it runs under the same GM and yellow-name condition as before, now from the shared helper.

@@ -39,18 +39,25 @@
     static player_sc game => C<player_sc>("GM");
     static puck P(string name) => C<puck>(name);
 
-    // Both ask for a quick match, this side first; once the other client's game is up, it runs its commands.
-    void Match(params string[] then)
+    // Starts the other client, runs this side's commands and waits for the mark in the log; then the
+    // other side runs its commands and both are run until they are in the game.
+    void Meet(string[] mine, string mark, params string[] theirs)
     {
         StartOther();
-        Do("PGManager AuthCall");
-        // Waiting for the match message before the other side signs in makes this side ask first,
-        // giving it peer 1 and seat 0.
-        Until(() => log.ToString().Contains("Match strt"));
-        other.Send("PGManager AuthCall");
+        Do(mine);
+        Until(() => log.ToString().Contains(mark));
+        other.Send(theirs);
         // This side is in the game once GM is active; the other is once its printout names Asha at
         // the yellow seat.
         RunOther(() => O("GM").activeSelf && other.Output.Contains("yellow name \"Asha\""));
+    }
+
+    // Both ask for a quick match, this side first; once the other client's game is up, it runs its commands.
+    void Match(params string[] then)
+    {
+        // Waiting for the match message before the other side signs in makes this side ask first,
+        // giving it peer 1 and seat 0.
+        Meet(new[] { "PGManager AuthCall" }, "Match strt", "PGManager AuthCall");
         other.Send(then);
     }
 
@@ -179,11 +186,8 @@
     public void TableMeetsJoiner()
     {
         // This side opens table T1 and, once authenticated, the other joins it with AuthCall3.
-        StartOther();
-        Do("set PGGameSparksManager tableId T1", "set UI_Manager isTable true", "PGManager AuthCall2");
-        Until(() => log.ToString().Contains("authenticated\nT1\n"));
-        other.Send("set PGGameSparksManager tableId T1", "PGManager AuthCall3");
-        RunOther(() => O("GM").activeSelf && other.Output.Contains("yellow name \"Asha\""));
+        Meet(new[] { "set PGGameSparksManager tableId T1", "set UI_Manager isTable true", "PGManager AuthCall2" },
+            "authenticated\nT1\n", "set PGGameSparksManager tableId T1", "PGManager AuthCall3");
     }
 
     [Fact]
